The logging routing test keeps a separate record per in-memory device, so it never checks the order in which messages reach the global and the per-type devices. It also checks what happens after a type is unregistered only while global logging is off, so a message that fell back and was refused looks the same as one that was lost. Let several recording devices optionally contribute to one ordered record that says which device took each line, and use it to pin down routing before, during and after registration. Recording devices created without options must behave as today.

ListDevice turns every call it receives into one string and appends it to its own Lines. The routing test creates one device for the global setting and one for the registered setting, then compares the two lists independently. That establishes what each device sees, but the relation between the two is thrown away as soon as the strings land in different lists.

The consequence is easy to show. The typed device is expected to hold "LogMgrTests/DEBUG:typed 2" and then "LogMgrTests/ex:typed boom", and the global device has five lines of its own. If the typed lines were held back and delivered after everything else, both lists would still have exactly the same contents and every present assertion would pass. Log output is read as a sequence, so a routing layer that reorders messages between destinations is something this test should notice.

The second gap is at the end of the same test. The type is unregistered, the global setting is disabled, and a typed error is sent. The comment says the error falls back to the global setting and is refused there, but the assertions only say that the counts stay at five and two. A manager that simply drops messages for a type it has just forgotten gives the same two counts. The fallback after unregistering therefore needs to be observed with the global setting still enabled.

The smallest thing that serves both needs is a second way to construct ListDevice, taking a tag and a list that several devices may share. Every recorded line still goes to Lines as it does now, and when a shared list was supplied the same line is also added there with the tag and a ">" in front. The tag matters because a line alone does not say who took it: a typed message has the same text whether the global or the typed device records it.

I considered binding one device to both settings, which would also give a single ordered list. It would lose the very fact the test is about, since nothing in the recorded text names the receiving device. Another route is to record the LogSetting argument that all four overrides receive and ignore. That would identify the setting, but it still leaves two lists with no common order, and it ties the test to which object is passed rather than to where the message ends up.

The parameterless constructor has to stay exactly usable. ProfilingTests creates a ListDevice with no arguments and reads its Lines, including a count and the start of the first entry, so neither the contents nor the format of Lines can shift. A separate constructor keeps that path as it is: the shared list is null, the extra step is skipped, and Lines gets the same strings. The four overrides build their text as before and hand it to one private helper, so the prefixing rule exists in one place.

Take an untyped INFO call with the message "shown 1" on the global device. Under the present lines it yields "INFO:shown 1" in Lines and nothing else. Under the new ones Lines gets the same "INFO:shown 1", and the shared list gets "global>INFO:shown 1". For a DEBUG message "typed 2" carrying the type name LogMgrTests, the typed device's Lines gets "LogMgrTests/DEBUG:typed 2" and the shared list gets "typed>LogMgrTests/DEBUG:typed 2".

In the existing test the shared list should hold seven entries before the type is unregistered: five from the global device and two from the typed one. The first six can be compared exactly, in call order. The seventh is the error, whose tail is not fixed text, which is why the present check uses StartsWith. I compare that entry with the tag plus whatever global.Lines[4] holds, which pins its position and its device without guessing at the tail. All the existing assertions stay, and the final section gains a check that the shared list still has seven entries.

The registration gap deserves its own test, because squeezing more calls into the existing one would disturb its counts and ranges. It sends a typed INFO before any setting is registered, registers a setting whose level is WARNING, sends a typed INFO and a typed WARNING, sends an untyped INFO, unregisters, and sends a typed INFO again. The expected sequence is global for "before", typed for "during", global for "untyped" and global for "after".

The stricter level is deliberate. In the existing test the registered setting is at DEBUG and admits more than the global one does, so it never shows what happens to a message the registered setting turns away. Here the "refused" line must appear in neither place: a registered setting replaces the global one for its type, and a refusal is not a reason to try elsewhere. If the manager did hand it on, the list would have a fifth entry starting with "global>" and the comparison would fail.

I expect these cases to hold against the present manager, since they follow the rule stated in the opening comment of the test file, that a message goes either to the global setting or to the setting registered for its type. That comment should also mention the shared record, so a reader knows why some devices carry tags. Nothing outside the tests has to change.

@@ -2,7 +2,8 @@
  * Exercises LogMgr's routing with an in-memory device, and separately the engine-log device, whose
  * output is read back from Console.Out. A message goes either to the global setting or, when its
  * type has a registered setting, to that setting's own devices and level. Each device sees only
- * what its setting admits.
+ * what its setting admits. Devices may also share one journal, which shows the order of the lines
+ * across all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,39 @@
     internal class ListDevice : ILogDevice
     {
         public List<string> Lines = new List<string>();
+        private readonly string _tag;
+        private readonly List<string> _journal;
         public ListDevice() : base(true) { }
-        public override void Log(LogSetting setting, LogLevel level, string msg) { Lines.Add(level + ":" + msg); }
-        public override void Log(string type, LogSetting setting, LogLevel level, string msg) { Lines.Add(type + "/" + level + ":" + msg); }
-        public override void LogException(LogSetting setting, Exception e) { Lines.Add("ex:" + e.Message); }
-        public override void LogException(string type, LogSetting setting, Exception e) { Lines.Add(type + "/ex:" + e.Message); }
+
+        /// <summary>
+        /// Also adds each line to a journal that several devices can share, as "tag>line".
+        /// </summary>
+        public ListDevice(string tag, List<string> journal) : base(true)
+        {
+            _tag = tag;
+            _journal = journal;
+        }
+
+        public override void Log(LogSetting setting, LogLevel level, string msg) { Record(level + ":" + msg); }
+        public override void Log(string type, LogSetting setting, LogLevel level, string msg) { Record(type + "/" + level + ":" + msg); }
+        public override void LogException(LogSetting setting, Exception e) { Record("ex:" + e.Message); }
+        public override void LogException(string type, LogSetting setting, Exception e) { Record(type + "/ex:" + e.Message); }
+
+        private void Record(string line)
+        {
+            Lines.Add(line);
+            if (_journal != null)
+                _journal.Add(_tag + ">" + line);
+        }
     }
 
     [Fact]
     public void LevelsDevicesAndTypeSettingsDecideWhatIsRecorded()
     {
         var mgr = new LogMgr();
-        var global = new ListDevice();
-        var typed = new ListDevice();
+        var journal = new List<string>();
+        var global = new ListDevice("global", journal);
+        var typed = new ListDevice("typed", journal);
         mgr.GSetting.BindDevice(1, global);
         var setting = new LogSetting { Level = LogLevel.DEBUG };
         setting.BindDevice(0, typed);
@@ -60,6 +81,17 @@
         Assert.StartsWith("ERROR:" + LogColor.RED + "bad" + LogColor.NOR, global.Lines[4]);
         Assert.Contains(nameof(LevelsDevicesAndTypeSettingsDecideWhatIsRecorded), global.Lines[4]);
         Assert.Equal(new[] { "LogMgrTests/DEBUG:typed 2", "LogMgrTests/ex:typed boom" }, typed.Lines);
+        // Across both devices the lines arrive in the order of the calls.
+        Assert.Equal(new[]
+        {
+            "global>INFO:shown 1",
+            "global>WARNING:(null)",
+            "typed>LogMgrTests/DEBUG:typed 2",
+            "global>String/INFO:falls back",
+            "global>ex:boom",
+            "typed>LogMgrTests/ex:typed boom"
+        }, journal.GetRange(0, 6));
+        Assert.Equal("global>" + global.Lines[4], journal[6]);
 
         // With the type unregistered, the typed error falls back to the global setting, which is
         // now disabled, so neither device gains a line.
@@ -68,6 +100,7 @@
         mgr.Error(typeof(LogMgrTests), "off");
         Assert.Equal(5, global.Lines.Count);
         Assert.Equal(2, typed.Lines.Count);
+        Assert.Equal(7, journal.Count);
     }
 
     [Fact]
@@ -95,4 +128,32 @@
         Assert.Contains("[LogMgrTests]careful", text);
         Assert.Contains("broken", text);
     }
+
+    [Fact]
+    public void RegistrationDecidesWhichDeviceTakesATypedMessage()
+    {
+        var mgr = new LogMgr();
+        var journal = new List<string>();
+        mgr.GSetting.BindDevice(0, new ListDevice("global", journal));
+        var setting = new LogSetting { Level = LogLevel.WARNING };
+        setting.BindDevice(0, new ListDevice("typed", journal));
+
+        mgr.Info(typeof(LogMgrTests), "before");
+        mgr.RegisterSettingOfType(nameof(LogMgrTests), setting);
+        // The registered setting is stricter than the global one. What it refuses is not handed
+        // to the global device instead.
+        mgr.Info(typeof(LogMgrTests), "refused");
+        mgr.Warning(typeof(LogMgrTests), "during");
+        mgr.Info("untyped");
+        mgr.UnregisterSettingOfType(nameof(LogMgrTests));
+        mgr.Info(typeof(LogMgrTests), "after");
+
+        Assert.Equal(new[]
+        {
+            "global>LogMgrTests/INFO:before",
+            "typed>LogMgrTests/WARNING:during",
+            "global>INFO:untyped",
+            "global>LogMgrTests/INFO:after"
+        }, journal);
+    }
 }
